The kiosk image source describes its four pictures in several separate lists that must agree by position: the image keys, the descriptions, the numeric indexes and the status checks. Nothing enforces that agreement, so adding or reordering a state can silently pair a picture with the wrong description. The picture, its description and the status that selects it should be stated together, once. A kiosk whose communication status is none of online, offline or unknown should also show the standard picture, not keep whatever was shown before. Existing keys, descriptions and their order must not change.

The class knows four pictures, and today it spells that knowledge out four times. The constructor fills StateImageDescriptionKeys in one order, the private enum key assigns the numbers 1 to 3, StateImageKeys returns the image keys in the same order again, and LoadCustomImage has one branch per communication state that picks a number. The comments admit the arrangement: the description order "must line up" with StateImageKeys, and the enum values index that array. Only the reader's care holds these together.

The cost shows as soon as somebody adds a state. They have to touch all four spots, and forgetting one still compiles. If a new key goes in the middle of StateImageKeys but the description goes at the end of its array, every picture after the insertion carries its neighbour's text. If the branch is forgotten, the new state has a picture that is never selected. None of these mistakes raises an error.

There is a second weakness, in the selection itself. The chain in LoadCustomImage tests Online, Offline and Unknown and then stops. Any other status falls through without an assignment, and the comment says so: CurrentKey stays as it was. That means the picture depends on what was loaded earlier, and says nothing about the status the kiosk has now. I do not know from these lines whether CommunicationStateEnum has further members; that still has to be checked. Even if it has none today, the fall-through is the wrong behaviour to leave waiting for the day one is added.

Take a source that has already loaded an online kiosk. CurrentKey is 1, and the online picture is shown. Suppose the status then becomes a value outside the three and LoadCustomImage runs again. Under the present lines no branch matches, CurrentKey remains 1, and the kiosk still looks online. Under the new lines the search finds no row and returns -1, the conditional turns that into StandardImageIndex, and CurrentKey becomes 0, the standard picture.

An ordinary status must not move at all. With CommunicationStateEnum.Offline the present chain takes its second branch and assigns 2 through ONLINE_STATUS_OFFLINE. In the new table the offline row is third, so its position is 2 and the search gives the same number. StateImageKeys at index 2 is the offline key before and after, and the description at index 2 is the enum name Offline before and after.

I want one ordered table whose rows each hold an image key, a description key and the state that selects the row. The position of a row is then the image index by construction, so the enum of numbers has no job left. StateImageKeys and StateImageDescriptionKeys become projections of the table, and LoadCustomImage becomes a search in it. Adding a state is then one new row, and pictures and descriptions cannot drift apart.

The smaller option is a final else in the chain that assigns 0. It would cure the stale picture but leave the parallel lists exactly as fragile as they are. Another is to build each image key by appending the state's name to the standard key, since the present strings happen to follow that pattern. I reject that because it would tie image resource names to enum member names, and renaming either would break the lookup at run time. Writing the keys out in full keeps them searchable.

A dictionary from state to image also looks tempting, but order matters here: two arrays are read by index, and a dictionary makes no promise about enumeration order. It would also have no natural place for the standard picture, which belongs to no state. An array with a nullable state on each row handles both. The standard row leaves State null, and a concrete status never equals null, so the search cannot select that row by accident.

The row type needs two constructors. One takes an explicit description key and serves the standard picture, whose description is a resource name unrelated to any state. The other takes a state and uses its ToString result as the description, which is what the constructor of the image source does now for the three states. With that, each state is named once per row, and I cannot pair the online picture with the offline description without writing something visibly wrong.

Initialization order deserves a thought. StateImageKeys is an override, and the base constructor could conceivably read it before this class's constructor body runs. Keeping the table in a static readonly field makes that safe, because the field is initialized before its first use, whereas an instance field filled in the constructor body would still be null then. The row objects expose only private setters, and nothing in the class writes to the table after it is built.

StateImageKeys has a comment saying that a new array is returned on each call so that callers cannot change the shared list. That promise becomes more important once there really is a shared table. Array.ConvertAll allocates a fresh string array each time, so a caller that overwrites an element damages only its own copy. The constructor uses the same call, so each instance still receives its own description array. Array lives in System, which is already imported, so nothing new has to be brought in.

Two other paths in LoadCustomImage should stay as they are. With a null DataObject nothing is assigned, and I keep that: there is no kiosk to judge, so there is no better picture to choose. The remark about it currently sits inside the last branch, which goes away, so I move it to the method's summary. When the object does not convert to a kiosk, CurrentKey is set to 0; that value stays and only takes the name StandardImageIndex, the same one the fallback uses.

The enum comment also mentions an enum of the same kind in ClassImage that must stay in step. I am not merging the two, since that would reach into another class, but the warning has to survive, so it moves to the table, where the positions are now decided. Outside this class, the add-in creates the source both without arguments and with a data object cast to CoreDSO. Both public constructors keep their signatures, so those calls are unaffected.

A test should pin the four image keys in their exact order and check that the descriptions have the same length and order. It should then load kiosks that are online, offline and unknown and expect 1, 2 and 3. The new behaviour needs a sequence: load an online kiosk, switch to a status outside the three (a cast integer will do if the enum has no other member), load again and expect 0. A last case can overwrite an element of one StateImageKeys result and confirm that the next result is intact.

@@ -11,6 +11,22 @@
     public class ClassImageSource : StateImageSourceBase
     {
         #region Class Members
+
+        /// <summary>
+        /// Index of the standard image, shown when no communication state applies.
+        /// </summary>
+        private const int StandardImageIndex = 0;
+
+        /// <summary>
+        /// Every image of this source. The position of a row is its image index; the order must
+        /// stay in step with the key enum in ClassImage.
+        /// </summary>
+        private static readonly KioskImage[] KioskImages = {
+            new KioskImage("4610-ElevatorKiosk", "ACVS.Enterprise.Client.Core.Objects.IconStateStandard"),
+            new KioskImage("4610-ElevatorKiosk-Online", CommunicationStateEnum.Online),
+            new KioskImage("4610-ElevatorKiosk-Offline", CommunicationStateEnum.Offline),
+            new KioskImage("4610-ElevatorKiosk-Unknown", CommunicationStateEnum.Unknown)
+        };
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ClassImageSource"/> class.
@@ -29,23 +45,32 @@
         public ClassImageSource(CoreDSO dataObject)
             : base(dataObject)
         {
-            // Description order must line up with StateImageKeys: index 0 standard, then Online,
-            // Offline, Unknown.
-            StateImageDescriptionKeys = new[] {
-                "ACVS.Enterprise.Client.Core.Objects.IconStateStandard", 
-                CommunicationStateEnum.Online.ToString(), 
-                CommunicationStateEnum.Offline.ToString(),
-                CommunicationStateEnum.Unknown.ToString() 
-            };
+            // Descriptions come from the same rows as StateImageKeys, so both share one order.
+            StateImageDescriptionKeys = Array.ConvertAll(KioskImages, image => image.DescriptionKey);
         }
         /// <summary>
-        /// Values index StateImageKeys; they must stay in step with the same enum in ClassImage.
+        /// One image with its description and the communication state that selects it. State is
+        /// null for an image that no communication state selects.
         /// </summary>
-        private enum key
+        private sealed class KioskImage
         {
-            ONLINE_STATUS_ONLINE = 1,
-            ONLINE_STATUS_OFFLINE = 2,
-            ONLINE_STATUS_UNKNOWN = 3
+            public KioskImage(string imageKey, string descriptionKey)
+            {
+                ImageKey = imageKey;
+                DescriptionKey = descriptionKey;
+            }
+
+            public KioskImage(string imageKey, CommunicationStateEnum state)
+                : this(imageKey, state.ToString())
+            {
+                State = state;
+            }
+
+            public string ImageKey { get; private set; }
+
+            public string DescriptionKey { get; private set; }
+
+            public CommunicationStateEnum? State { get; private set; }
         }
         #endregion
 
@@ -76,18 +101,14 @@
             {
                 // A new array is returned on each call, so callers cannot change the shared key
                 // list.
-                return new[] { 
-                    "4610-ElevatorKiosk", 
-                    "4610-ElevatorKiosk-Online", 
-                    "4610-ElevatorKiosk-Offline", 
-                    "4610-ElevatorKiosk-Unknown" 
-                };
+                return Array.ConvertAll(KioskImages, image => image.ImageKey);
             }
         }
 
 
         /// <summary>
         /// Load Custom Image based on BelreRenESKiosk.CommunicationStatus
+        /// A null DataObject leaves CurrentKey untouched.
         /// </summary>
         public override void LoadCustomImage()
         {
@@ -98,27 +119,18 @@
 
                 if (liteObject != null)
                 {
-                    // Get the current channelState
-                    if (liteObject.CommunicationStatus == CommunicationStateEnum.Online)
-                    {
-                        CurrentKey = (int)key.ONLINE_STATUS_ONLINE;
-                    }
-                    else if (liteObject.CommunicationStatus == CommunicationStateEnum.Offline)
-                    {
-                        CurrentKey = (int)key.ONLINE_STATUS_OFFLINE;
-                    }
-                    else if (liteObject.CommunicationStatus == CommunicationStateEnum.Unknown)
-                    {
-                        // An unhandled status leaves CurrentKey as it was, and a null DataObject
-                        // leaves it untouched.
-                        CurrentKey = (int)key.ONLINE_STATUS_UNKNOWN;
-                    }
+                    // The row position is the image index; a status without a row of its own
+                    // shows the standard image.
+                    int imageIndex = Array.FindIndex(
+                        KioskImages,
+                        image => image.State == liteObject.CommunicationStatus);
+                    CurrentKey = imageIndex < 0 ? StandardImageIndex : imageIndex;
                 }
                 else
                 {
                     // A data object that does not convert to a kiosk shows the standard image at
                     // index 0.
-                    CurrentKey = 0;
+                    CurrentKey = StandardImageIndex;
                 }
             }
         }
